The query that lists invoices waiting for a status change always returns every matching ID_FAKTURY_SPRZEDAZY at once and in no defined order. When a firm has a large backlog, a caller cannot take a manageable portion, work through it and carry on from where it stopped.

Let callers cap how many invoices one call returns and ask only for invoices after a given ID, separately or together, with either a connection or a transaction. Results of such calls must come in ascending ID order. Calls that use neither option must behave exactly as they do today.

The query has one shape today. It selects ID_FAKTURY_SPRZEDAZY from EFAKT_KANCELARIA where ID_FIRMY, ID_SCIEZKI and STATUS_ZGODNOSCI equal the three parameters, and nothing else. There is no TOP and no ORDER BY, so the result is the full set of matches in whatever order the server finds convenient. The only control a caller has over its size is to choose different filter values.

That is awkward for what the list is for. The ids come back so that somebody can change the status of those invoices, which is probably done one invoice at a time and is probably slower than the select. With a big backlog the caller receives everything up front, and if it stops halfway it has no dependable point to continue from, because without an ordering "the ones I have already done" cannot be expressed as a position.

A caller can of course cut the returned table itself and take the first so many rows. That still makes the server produce and send the whole list each time, and because the order is undefined, two such cuts are not guaranteed to follow on from each other. The limit and the ordering belong in the SQL text, where the server can apply both.

I want two optional inputs. One is the largest number of invoices to return, MAX_LICZBA, and the other is an id after which the list begins, PO_ID_FAKTURY. A limit alone is not quite enough. It works while every invoice in a portion leaves the requested status, but an invoice whose status does not change stays at the front of the ordering and comes back in every later portion. If enough of them pile up, the caller never gets past them. Starting after the last id seen avoids that.

Take an example where ids 10, 11, 12 and 15 match the filters. Under the present lines each call returns all four, in no promised order. Under the new lines, with MAX_LICZBA at 2 and no starting id, the text becomes SELECT TOP (@MAX_LICZBA) ID_FAKTURY_SPRZEDAZY with the same WHERE and an ORDER BY on the id, and the result is 10 and 11. Passing 11 as PO_ID_FAKTURY gives 12 and 15, and passing 15 gives an empty table, which tells the caller it has finished.

The same example shows why the limit alone falls short. Suppose 10 changes status and 11 does not. A second call with only the limit returns 11 and 12, so 11 is handed out again. With the starting id at 11 the second call returns 12 and 15. Whether to retry 11 is then the caller's decision: it can begin a new pass without a starting id whenever it likes.

For the way of saying "not used" I rely on SQL null, which the neighbouring fields already have as their default. The STATUS_ZGODNOSCI setter also raises a separate flag, and I considered copying that for the new members. It would create a state with no useful meaning, where the flag is raised but the value is null, and TOP with a null count is not something the server accepts. Testing IsNull leaves one source of truth and lets a static caller pass SqlInt32.Null or SqlDecimal.Null for the option it does not need.

This does make null mean something different for the new inputs than for the old ones. A null ID_FIRMY compares as unknown and yields no rows, while a null PO_ID_FAKTURY simply leaves its condition out. The present comment speaks of all three filters always being sent, which is still true of those three but could be read as covering everything. I reword it to name them and describe the optional parts beside it.

Callers that use neither option must see no difference, so the ORDER BY is added only when at least one option is present. Sorting always would be tidier, but it would alter the order existing callers get and add a sort nobody asked for. With both values null the assembled string is character for character the present one, including the doubled space before WHERE, and no additional parameter is attached.

Both values travel as parameters, just as the existing three do. TOP takes a parameter when it is wrapped in parentheses, and SQL Server has supported that since its 2005 release. The limit is an Int. For the starting id I use SqlDecimal, following ID_FIRMY; the column's real type still has to be checked, but a decimal compares correctly with an integer column too. Each parameter is added only when the text mentions it, under the same condition, so text and parameters cannot drift apart.

The static methods need the options as well, since Program.cs calls this class through the static ExecuteDataSet. I keep both four-argument signatures and have them pass nulls to new six-argument versions that hold the existing bodies. Existing calls still compile and bind to the same signature. Optional arguments on the current methods would be shorter, but would change the compiled signature, and constants are a poor fit for SqlInt32 and SqlDecimal. Delegating also means the assignments to the caller object are written once for each kind of connection.

A few boundary values deserve thought. A limit of 0 gives an empty table, which is what it literally asks for. A negative limit is rejected by the server, and I let that error surface instead of quietly treating it as no limit. The starting id is exclusive, so passing the last id received never repeats it. It need not exist any more either: 13 in the example still leads to 15. If EFAKT_KANCELARIA can hold the same id twice, a portion boundary may fall between the two rows, but the caller already has that id, so no invoice is missed.

RecordsAffected deserves a sentence of documentation. Its remarks already say it is usually the number of records returned by a select, and under a limit a reader could mistake that for the size of the whole backlog. I add that the number covers only the returned portion, and that a count equal to the limit means more invoices may be waiting. "May" is deliberate: with four matches and a limit of 4 the portion is full and nothing is left.

Tests should pin down the unchanged case first: the four-argument call for both SqlConnection and SqlTransaction returns the same set as before. Then, over ids 10, 11, 12 and 15, they should check limit 2 alone, starting id 11 alone, both together, a starting id of 15 giving an empty table, and a limit larger than the number of matches giving all four in ascending order. A row with a higher id but another STATUS_ZGODNOSCI should be in the data too, to show that the starting condition narrows the existing filters and does not replace them.

@@ -116,6 +116,8 @@
 		/// <remarks>
 		/// Records affected are usually number of records returned by select or by insert,
 		/// delete and update statement.
+		/// With MAX_LICZBA set, only the returned portion is counted; a count equal to the limit
+		/// means that more invoices may be waiting.
 		/// </remarks>
 		public int RecordsAffected
 		{
@@ -182,6 +184,45 @@
 			{
 				this._STATUS_ZGODNOSCI = value;
 				this._STATUS_ZGODNOSCISet = true;
+			}
+		}
+		
+		/// <summary>
+		/// Set MAX_LICZBA, the largest number of invoices to return.
+		/// </summary>
+		/// <remarks>
+		/// SqlInt32.Null, which is the default, means no limit.
+		/// With a limit the invoices are returned in ascending order of ID_FAKTURY_SPRZEDAZY.
+		/// </remarks>
+		public SqlInt32 MAX_LICZBA
+		{
+			get
+			{
+				return this._MAX_LICZBA;
+			}
+			set
+			{
+				this._MAX_LICZBA = value;
+			}
+		}
+		
+		/// <summary>
+		/// Set PO_ID_FAKTURY, the ID_FAKTURY_SPRZEDAZY after which the list begins.
+		/// </summary>
+		/// <remarks>
+		/// SqlDecimal.Null, which is the default, means that the list begins with the first invoice.
+		/// The given invoice itself is not returned, so the last ID of one portion can be passed
+		/// to get the next one. The invoices are returned in ascending order of ID_FAKTURY_SPRZEDAZY.
+		/// </remarks>
+		public SqlDecimal PO_ID_FAKTURY
+		{
+			get
+			{
+				return this._PO_ID_FAKTURY;
+			}
+			set
+			{
+				this._PO_ID_FAKTURY = value;
 			}
 		}
 
@@ -199,6 +240,16 @@
 		/// STATUS_ZGODNOSCI.
 		/// </summary>
 		protected SqlString _STATUS_ZGODNOSCI = SqlString.Null;
+		
+		/// <summary>
+		/// MAX_LICZBA.
+		/// </summary>
+		protected SqlInt32 _MAX_LICZBA = SqlInt32.Null;
+		
+		/// <summary>
+		/// PO_ID_FAKTURY.
+		/// </summary>
+		protected SqlDecimal _PO_ID_FAKTURY = SqlDecimal.Null;
 
 		/// <summary>
 		/// Executes CLISTA_FAKTUR_DO_ZMIANY_STATUSU.
@@ -224,16 +275,40 @@
 				{
 					cmd.Connection = this._sqlConnection;
 				}
-				// Plain-text query, not a stored procedure. All three filters are always sent, and
-				// a SQL NULL in any of them compares as unknown, so an unset parameter makes the
-				// query return no rows.
-				cmd.CommandText = "SELECT ID_FAKTURY_SPRZEDAZY FROM EFAKT_KANCELARIA "
-                    + " WHERE ID_FIRMY = @ID_FIRMY AND ID_SCIEZKI = @ID_SCIEZKI AND STATUS_ZGODNOSCI = @STATUS_ZGODNOSCI";
+				// Plain-text query, not a stored procedure. The filters on ID_FIRMY, ID_SCIEZKI and
+				// STATUS_ZGODNOSCI are always sent, and a SQL NULL in any of them compares as
+				// unknown, so leaving one of them unset makes the query return no rows.
+				// MAX_LICZBA and PO_ID_FAKTURY are optional: a SQL NULL leaves them out of the query.
+				bool limited = !this.MAX_LICZBA.IsNull;
+				bool resumed = !this.PO_ID_FAKTURY.IsNull;
+				string commandText = "SELECT " + (limited ? "TOP (@MAX_LICZBA) " : "")
+					+ "ID_FAKTURY_SPRZEDAZY FROM EFAKT_KANCELARIA "
+					+ " WHERE ID_FIRMY = @ID_FIRMY AND ID_SCIEZKI = @ID_SCIEZKI AND STATUS_ZGODNOSCI = @STATUS_ZGODNOSCI";
+				if (resumed)
+				{
+					commandText += " AND ID_FAKTURY_SPRZEDAZY > @PO_ID_FAKTURY";
+				}
+				// Portions follow on from each other only in a fixed order.
+				if (limited || resumed)
+				{
+					commandText += " ORDER BY ID_FAKTURY_SPRZEDAZY";
+				}
+				cmd.CommandText = commandText;
 				cmd.CommandType = CommandType.Text;
 				cmd.Parameters.Add("@ID_FIRMY", SqlDbType.Decimal).Value = this.ID_FIRMY;
 				cmd.Parameters.Add("@ID_SCIEZKI", SqlDbType.Int).Value = this.ID_SCIEZKI;
 				// No size is given, so the VarChar parameter's size is inferred from the value.
 				cmd.Parameters.Add("@STATUS_ZGODNOSCI", SqlDbType.VarChar).Value = this.STATUS_ZGODNOSCI;
+				
+				// The optional parameters are sent only when the query text uses them.
+				if (limited)
+				{
+					cmd.Parameters.Add("@MAX_LICZBA", SqlDbType.Int).Value = this.MAX_LICZBA;
+				}
+				if (resumed)
+				{
+					cmd.Parameters.Add("@PO_ID_FAKTURY", SqlDbType.Decimal).Value = this.PO_ID_FAKTURY;
+				}
 				
 				SqlParameter param;
 				// On a text command no RETURN statement runs, so whatever the provider leaves here
@@ -272,10 +347,24 @@
 		/// <returns>DataSet with requested values.</returns>
 		public static DataSet ExecuteDataSet(SqlConnection sqlConnection, SqlDecimal p_ID_FIRMY, SqlInt32 p_ID_SCIEZKI, SqlString p_STATUS_ZGODNOSCI)
 		{
+			return ExecuteDataSet(sqlConnection, p_ID_FIRMY, p_ID_SCIEZKI, p_STATUS_ZGODNOSCI, SqlInt32.Null, SqlDecimal.Null);
+		}
+		
+		/// <summary>
+		/// Executes CLISTA_FAKTUR_DO_ZMIANY_STATUSU with SqlConnection for one portion of the list.
+		/// </summary>
+		/// <remarks>
+		/// SQL NULL in p_MAX_LICZBA means no limit, in p_PO_ID_FAKTURY a list from the first invoice.
+		/// </remarks>
+		/// <returns>DataSet with requested values.</returns>
+		public static DataSet ExecuteDataSet(SqlConnection sqlConnection, SqlDecimal p_ID_FIRMY, SqlInt32 p_ID_SCIEZKI, SqlString p_STATUS_ZGODNOSCI, SqlInt32 p_MAX_LICZBA, SqlDecimal p_PO_ID_FAKTURY)
+		{
 			// Each static call uses a fresh instance, so flags and return values never carry over
 			// between calls.
 			CLISTA_FAKTUR_DO_ZMIANY_STATUSU caller = new CLISTA_FAKTUR_DO_ZMIANY_STATUSU();
 			caller.Connection = sqlConnection;
+			caller.MAX_LICZBA = p_MAX_LICZBA;
+			caller.PO_ID_FAKTURY = p_PO_ID_FAKTURY;
 			caller.ID_FIRMY = p_ID_FIRMY;
 			caller.ID_SCIEZKI = p_ID_SCIEZKI;
 			caller.STATUS_ZGODNOSCI = p_STATUS_ZGODNOSCI;
@@ -288,8 +377,22 @@
 		/// <returns>DataSet with requested values.</returns>
 		public static DataSet ExecuteDataSet(SqlTransaction sqlTransaction, SqlDecimal p_ID_FIRMY, SqlInt32 p_ID_SCIEZKI, SqlString p_STATUS_ZGODNOSCI)
 		{
+			return ExecuteDataSet(sqlTransaction, p_ID_FIRMY, p_ID_SCIEZKI, p_STATUS_ZGODNOSCI, SqlInt32.Null, SqlDecimal.Null);
+		}
+		
+		/// <summary>
+		/// Executes CLISTA_FAKTUR_DO_ZMIANY_STATUSU with SqlTransaction for one portion of the list.
+		/// </summary>
+		/// <remarks>
+		/// SQL NULL in p_MAX_LICZBA means no limit, in p_PO_ID_FAKTURY a list from the first invoice.
+		/// </remarks>
+		/// <returns>DataSet with requested values.</returns>
+		public static DataSet ExecuteDataSet(SqlTransaction sqlTransaction, SqlDecimal p_ID_FIRMY, SqlInt32 p_ID_SCIEZKI, SqlString p_STATUS_ZGODNOSCI, SqlInt32 p_MAX_LICZBA, SqlDecimal p_PO_ID_FAKTURY)
+		{
 			CLISTA_FAKTUR_DO_ZMIANY_STATUSU caller = new CLISTA_FAKTUR_DO_ZMIANY_STATUSU();
 			caller.Transaction = sqlTransaction;
+			caller.MAX_LICZBA = p_MAX_LICZBA;
+			caller.PO_ID_FAKTURY = p_PO_ID_FAKTURY;
 			caller.ID_FIRMY = p_ID_FIRMY;
 			caller.ID_SCIEZKI = p_ID_SCIEZKI;
 			caller.STATUS_ZGODNOSCI = p_STATUS_ZGODNOSCI;
